The Game scene is built by one long method that wires the pause and shop managers, the catcher, three ice caps, the weather, the HUD, the power buttons, the story panels and the end screens all in one run. It is hard to find any one part of the scene, and wiring is repeated: the scientist and the solar panel are built the same way, and the return to the menu is spelled out three times. Please restructure the builder into one part per section of the scene. The finished scene must be exactly the same: same objects, same order, same settings.

Today `Game()` is about a hundred lines in one body. It starts with `Common("level song A")`, creates the `PauseManager`, `SetShop`, `StoryManager` and `GameManager`, and then carries on straight into the player, a three-step loop of ice caps, the spawner and its pieces, the ground and sky destroyers, the HUD labels, the power buttons, the story typing panels and finally the win, lose and epilogue screens. Every section shares the same locals (`manager`, `pause`, `setShop`, `player`). Nothing marks where one part of the scene ends and the next begins. Anyone who wants to change the catcher or the lose screen has to scroll through the whole method to find it.

The loop body is the worst part. Inside the ice-cap loop, the scientist and the solar panel are each built with one very long line: a `Body<ParticulateDestroyer>` at the cap's x, y -3.2, size 1.4 by 0.4, parented to the cap and inactive, passed through `Destroyer` with a kill mask. Each is followed by an `Art` call. Apart from the name, the sprite and the mask, the two pairs are identical. The health bar then takes six lines that each reach through `cap.m_healthbar` again. Further down, `() => levelManager.EnterLevel("Menu")` is written out three times: on the lab button, on the win screen's menu button and on the lose screen's menu button.

The file already shows how it prefers to handle this. It has small static builders at the top (`Art`, `Body`, `Destroyer`, `Piece`, `Typing`), each doing one job and returning what it made. So I will follow the same pattern rather than add a new mechanism. `Game()` keeps the managers it creates first and then calls one static method per section. Each method gets only the objects it actually uses: `Catcher()`, `Ice(i)` for each of the three caps, `Weather()`, `Hud(manager, pause)`, `Powers(manager)`, `Story(manager, player)` and `EndScreens(manager, setShop)`.

The one thing this must not do is change the scene. The objects are probably created into the scene as `Make` and `Add` run, so creation order can decide sibling order and which `Awake`-style setup sees what. I therefore keep the calls in `Game()` in exactly the order the sections appear now. Inside each section, the statements keep their current order. For most sections that is easy: the lines are already indented at the method-body depth. A new method boundary can go between two runs of statements without touching the statements themselves. Only the ice-cap loop body sits one level deeper, so that body is the part I really rewrite.

The locals also have to be traced. `pause` is used only by the pause button, so it goes to `Hud`. `setShop` is used only by the lab button, so it goes to `EndScreens`. `player` is used by the `GameStart` to take its `BoxCollider2D` as `m_playerNet`, so `Catcher()` returns the `Player` and `Game()` passes it to `Story`. `pauseButton` is created and used inside the HUD section (it is the second `TurnOffer`), so it stays a local of `Hud`. `done`, `levelManager` and `guide` are not locals of `Game()` at all. They are used inside a static method, so they are static members set up elsewhere (probably by `Common`), and the new static methods can use them just as well.

For the caps, the loop in `Game()` becomes a two-line `for` that calls `Ice(i)`. The cap position formula `-3.6f + 1.8f * i` stays as it is. For i = 1, 2, 3 that gives x = -1.8, 0 and 1.8, as now. Inside `Ice`, the scientist and the panel are built by a new `Helper(cap, name, sprite, snow, soot, sun)`. It makes the inactive destroyer body at `cap.transform.position.x`, -3.2, applies the kill mask, adds the art and returns the game object. For cap 2 the scientist call is `Helper(cap, "Scientist", "scientist", false, true, false)`. Today that cap gets an inactive object named "Scientist" at (0, -3.2), killing soot only, with the "scientist" sprite. Through the helper it gets the same object, built in the same order: body, then mask, then art. The panel likewise kills only sunlight, as today. I put `Helper` next to `Destroyer` at the top, because it belongs with the other small builders.

The health bar moves into its own `HealthMeter(cap, i)`. The current code assigns `cap.m_healthbar` right after `Add<HealthBar>` and only then fills it in. I keep that order by assigning the field first and filling in through a local. I also avoid returning the bar and assigning it at the end, which would quietly move the moment `cap.m_healthbar` becomes non-null. I deliberately avoid naming this method `HealthBar` or the cap builder `Icecap`. C# would resolve those names, because type contexts only look at types, but a method sharing its name with the component it adds is needlessly confusing to read.

The vacuum and the god rays stay inline in `Ice`, statement for statement. The vacuum is created inactive under the cap, gets its art and its `Vacuum` pointing back at the cap, and gets an `Animator` clip that calls `TurnOff`. The rays are a visible child with a `Fade`. They are built only once per cap, so a helper would just add a name without removing any repetition.

The menu lambda becomes a tiny `ToMenu()` that calls `levelManager.EnterLevel("Menu")`, and the three buttons take it as a method group. The lambda reads `levelManager` when the button is clicked, and so does the method, so nothing changes about when the level manager is looked up. The lab button still runs the shop opening first and the menu entry second, because the order of the actions passed to `MakeButton` is unchanged. "Retry" and "ToLab" already pass method groups (`levelManager.RestartLevel`, `levelManager.NextLevel`), so they need nothing.

I considered going further, for example driving the number of caps or the six level arts from data, or turning the power-button names into a table. Those would change what the scene is, not how it is written, and the task is to keep the scene identical. The power buttons already use a `Select` over their names, so `Powers` simply receives those lines unchanged, together with the four-way assignment and the blizzard panel. The typing panels already go through `Typing`, so `Story` keeps them as they stand.

Each new section method gets a one-line summary comment, in the same style as the one on `Typing`. It says what the section builds and, where it matters, what stays hidden until later. For example, the catcher's collider stays off until the countdown, and the cap helpers wait for their powers. That is where a reader scanning the file will now look first. No existing comment becomes false. The file header still describes the scene as built in code.

Outside callers only reach this through `Scenes.Game`, which is registered with `Engine.AddScene("Game", Scenes.Game)`. That signature stays public, static, void and parameterless, so the registration compiles and runs as before. All the new methods are private statics inside the partial `Scenes` class. `Helper`, `Ice`, `Catcher` and the other section names must not clash with anything in the other parts of the partial class. That still has to be checked when it compiles, but none of them resemble the builders used here (`Make`, `Add`, `Label`, `MakeButton`, `Turn`, `Common`).

A good check is structural rather than behavioural: build the Game scene before and after, and compare the hierarchy. The names, parents, active flags, positions, collider sizes and components should match, in the same sibling order. In particular, each cap's "Scientist" and "Panel" should still be inactive children with kill masks (false, true, false) and (false, false, true). "Health1" to "Health3" should still be root objects whose `HealthBar.m_icecap` points at their cap. The three menu buttons should each still lead to "Menu" when pressed.

@@ -25,6 +25,14 @@
     {
         (destroyer.m_killSnow, destroyer.m_killSoot, destroyer.m_killSun) = (snow, soot, sun);
         return destroyer;
+    }
+
+    /// <summary>A hidden helper standing on an ice cap that clears the particulates given.</summary>
+    static GameObject Helper(Icecap cap, string name, string sprite, bool snow, bool soot, bool sun)
+    {
+        GameObject helper = Destroyer(Body<ParticulateDestroyer>(name, cap.transform.position.x, -3.2f, 1.4f, 0.4f, cap.gameObject, false), snow, soot, sun).gameObject;
+        Art(helper, sprite);
+        return helper;
     }
 
     static GameObject Piece<T>(string name, float speed) where T : Particulate
@@ -66,39 +74,62 @@
         manager.m_bellLimit = 5;
         manager.m_levelArt = Enumerable.Range(1, 6).Select(i => Art(Make("Art" + i, null, false), "level art " + i).gameObject).ToArray();
 
+        Player player = Catcher();
+        for (int i = 1; i <= 3; i++)
+            Ice(i);
+        Weather();
+        Hud(manager, pause);
+        Powers(manager);
+        Story(manager, player);
+        EndScreens(manager, setShop);
+    }
+
+    /// <summary>The net the player slides; its collider stays off until the countdown ends.</summary>
+    static Player Catcher()
+    {
         Player player = Body<Player>("Catcher", 0, -2, 1.5f, 0.6f);
         player.m_minYPercentage = 20;
         player.m_activeColor = Color.white;
         player.m_deactiveColor = new Color(0.5f, 0.5f, 0.5f);
         player.m_snowCatcher = player.GetComponent<SpriteRenderer>().sprite = new Sprite("snow catcher");
         player.GetComponent<BoxCollider2D>().enabled = false;
-
-        for (int i = 1; i <= 3; i++)
-        {
-            Icecap cap = Body<Icecap>("Ice" + i, -3.6f + 1.8f * i, -4, 1.4f, 0.6f);
-            Art(cap.gameObject, "ice");
-            (cap.m_sootMax, cap.m_maxHealth, cap.m_healthStep, cap.m_sootColoration) = (5, 100, 5, 0.1f);
-            cap.m_scientist = Destroyer(Body<ParticulateDestroyer>("Scientist", cap.transform.position.x, -3.2f, 1.4f, 0.4f, cap.gameObject, false), false, true, false).gameObject;
-            Art(cap.m_scientist, "scientist");
-            cap.m_solarPanel = Destroyer(Body<ParticulateDestroyer>("Panel", cap.transform.position.x, -3.2f, 1.4f, 0.4f, cap.gameObject, false), false, false, true).gameObject;
-            Art(cap.m_solarPanel, "solar panel");
-            GameObject vacuum = Make("Vacuum", cap.gameObject, false);
-            Art(vacuum, "vacuum");
-            cap.m_vacuum = Add<Vacuum>(vacuum);
-            cap.m_vacuum.m_iceberg = cap;
-            Add<Animator>(vacuum).AddClip("Vacuum", 3, cap.m_vacuum.TurnOff);
-            GameObject rays = Make("Rays", cap.gameObject);
-            cap.m_godRayRenderer = Art(rays, "god rays");
-            Add<Fade>(rays);
-            GameObject health = Make("Health" + i);
-            cap.m_healthbar = Add<HealthBar>(health);
-            cap.m_healthbar.m_icecap = cap;
-            cap.m_healthbar.m_healthBar = Add<Image>(health);
-            cap.m_healthbar.m_healthBar.sprite = new Sprite("health");
-            cap.m_healthbar.m_sootCountText = Label("Soot", health);
-            cap.m_healthbar.m_healthbarBlink = Add<Animator>(health);
-        }
-
+        return player;
+    }
+
+    /// <summary>Ice cap number i; its scientist, solar panel and vacuum wait hidden for their powers.</summary>
+    static void Ice(int i)
+    {
+        Icecap cap = Body<Icecap>("Ice" + i, -3.6f + 1.8f * i, -4, 1.4f, 0.6f);
+        Art(cap.gameObject, "ice");
+        (cap.m_sootMax, cap.m_maxHealth, cap.m_healthStep, cap.m_sootColoration) = (5, 100, 5, 0.1f);
+        cap.m_scientist = Helper(cap, "Scientist", "scientist", false, true, false);
+        cap.m_solarPanel = Helper(cap, "Panel", "solar panel", false, false, true);
+        GameObject vacuum = Make("Vacuum", cap.gameObject, false);
+        Art(vacuum, "vacuum");
+        cap.m_vacuum = Add<Vacuum>(vacuum);
+        cap.m_vacuum.m_iceberg = cap;
+        Add<Animator>(vacuum).AddClip("Vacuum", 3, cap.m_vacuum.TurnOff);
+        GameObject rays = Make("Rays", cap.gameObject);
+        cap.m_godRayRenderer = Art(rays, "god rays");
+        Add<Fade>(rays);
+        HealthMeter(cap, i);
+    }
+
+    /// <summary>The health bar of ice cap number i, with its soot count and blink.</summary>
+    static void HealthMeter(Icecap cap, int i)
+    {
+        GameObject health = Make("Health" + i);
+        HealthBar bar = cap.m_healthbar = Add<HealthBar>(health);
+        bar.m_icecap = cap;
+        bar.m_healthBar = Add<Image>(health);
+        bar.m_healthBar.sprite = new Sprite("health");
+        bar.m_sootCountText = Label("Soot", health);
+        bar.m_healthbarBlink = Add<Animator>(health);
+    }
+
+    /// <summary>The spawner and its three pieces, with the ground and sky that clear them away.</summary>
+    static void Weather()
+    {
         Spawner spawner = Add<Spawner>(Make("Spawner"));
         spawner.transform.position = new Vector3(0, 5.5f, 0);
         spawner.m_random = true;
@@ -115,7 +146,11 @@
         spawner.m_objects = new[] { snowflake, soot, sunlight };
         Destroyer(Body<ParticulateDestroyer>("Ground", 0, -6, 10, 1), true, true, true);
         Destroyer(Body<ParticulateDestroyer>("Sky", 0, 7, 30, 1), false, false, true);
-
+    }
+
+    /// <summary>The time and soot labels and the pause button, and which of them the end turns off.</summary>
+    static void Hud(GameManager manager, PauseManager pause)
+    {
         manager.m_timeDisplay = Label("Time");
         manager.m_timeAnimator = Add<Animator>(manager.m_timeDisplay.gameObject);
         manager.m_sootDisplay = Label("SootCount");
@@ -125,6 +160,11 @@
             new TurnOffer { m_object = manager.m_sootDisplay.gameObject, m_off = true },
             new TurnOffer { m_object = pauseButton, m_off = false },
         };
+    }
+
+    /// <summary>The four power buttons, locked and cooling down, and the blizzard overlay.</summary>
+    static void Powers(GameManager manager)
+    {
         Button[] powers = new[] { "ScientistButton", "VacuumButton", "SolarPanelButton", "BlizzardButton" }.Select((name, power) =>
         {
             Button button = MakeButton(name, null, () => manager.Powerup(power));
@@ -136,7 +176,11 @@
         }).ToArray();
         (manager.m_scientistButton, manager.m_vacuumButton, manager.m_solarPanelButton, manager.m_blizzardButton) = (powers[0], powers[1], powers[2], powers[3]);
         manager.m_blizzardPanel = Add<Fade>(Make("Blizzard"));
-
+    }
+
+    /// <summary>The countdown that frees the catcher's net, and the typed story, prologue and ending.</summary>
+    static void Story(GameManager manager, Player player)
+    {
         GameStart gameStart = Add<GameStart>(Make("GameStart"));
         gameStart.m_timer = Label("Timer", gameStart.gameObject);
         gameStart.m_playerNet = player.GetComponent<BoxCollider2D>();
@@ -146,18 +190,24 @@
         gameStart.m_prologue = Typing("Prologue", new[] { "Soot is falling on the Arctic ice. Keep it white!" }, gameStart.Begin).gameObject;
         manager.m_endingText = Typing("Ending", new[] { "", "" }, manager.BeginSootCollection);
         manager.m_ending = manager.m_endingText.gameObject;
-
+    }
+
+    static void ToMenu() => levelManager.EnterLevel("Menu");
+
+    /// <summary>The win, lose and epilogue screens, with their ways on to the next level, the lab or the menu.</summary>
+    static void EndScreens(GameManager manager, SetShop setShop)
+    {
         GameObject win = Make("Win", null, false);
         manager.m_winScreen = win;
         manager.m_endingText1 = Typing("Ending1", new[] { "" }, Turn(win, true));
         manager.m_ending1 = manager.m_endingText1.gameObject;
         manager.m_nextLevelButton = Label("Text", MakeButton("Next", win, manager.SetNextLevel, Turn(win, false)).gameObject, "Next");
-        manager.m_labButton = MakeButton("Lab", win, () => setShop.SetShopOpen(true), () => levelManager.EnterLevel("Menu")).gameObject;
-        manager.m_menuButton = MakeButton("MenuButton", win, () => levelManager.EnterLevel("Menu")).gameObject;
+        manager.m_labButton = MakeButton("Lab", win, () => setShop.SetShopOpen(true), ToMenu).gameObject;
+        manager.m_menuButton = MakeButton("MenuButton", win, ToMenu).gameObject;
         manager.m_loseScreen = Make("Lose", null, false);
         Label("Lost", manager.m_loseScreen, "The ice melted.");
         MakeButton("Retry", manager.m_loseScreen, levelManager.RestartLevel);
-        MakeButton("MenuButton", manager.m_loseScreen, () => levelManager.EnterLevel("Menu"));
+        MakeButton("MenuButton", manager.m_loseScreen, ToMenu);
         manager.m_epilogue = Make("Epilogue", null, false);
         Label("Text", manager.m_epilogue, "The Arctic is safe for now. Take your soot to the lab to learn more.");
         MakeButton("ToLab", manager.m_epilogue, levelManager.NextLevel);
